Anyone who wants to follow a single query of a type has to register for all of them and throw away most of the calls. We want a listener to be able to register for just one query, by its ID, and to unregister the same way, so that it hears only about that query being added, changed or deleted.

Listeners that register for everything must see no difference. The two kinds of registration are independent: ending one leaves the other in place, and a listener holding both is called once for each.

Today addListener takes a QueryListener and nothing else, and puts it straight into m_listeners. The vector therefore records who is listening but not what they care about. When a notification is handled, the snapshot is sized from m_listeners.size() and filled with copyInto, so every registered listener ends up in it whatever the query's ID is. There is no point at which a listener could be left out.

A caller that shows or tracks one query has to compare IDs inside all of its callbacks. That is easy to forget in one of them, and it is the same check each time. The marshaler already holds the ID of the query in question at the moment it takes the snapshot, so this is the natural place to decide who is told.

The need is a second form of registration that carries a query ID, and a matching second form of removal. I keep the present names and add an int parameter, so existing calls with only a listener still compile and still mean every query. Type creates this marshaler for itself and hands it out through an internal method, so giving outside callers the narrower registration probably takes a small addition there later; that is a separate step.

One option is to leave m_listeners alone and keep a second vector for the listeners of single queries. I don't like it, because the subscription hangs on the size of one list: addListener subscribes when the size reaches 1, and removeListener stops the event queue when it reaches 0. With two vectors both tests would have to add up two sizes, and a mistake there would stop the queue under someone who is still listening.

Another option is to wrap the listener in a filtering QueryListener and store the wrapper. Then removal no longer works by itself, since removeElement would be given the caller's object while the vector holds the wrapper. The wrapper would also have to read the ID back out of the event in every callback, although the marshaler has it at hand before any event object exists.

So I keep one vector and change what it holds. Each element becomes a small private QueryRegistration with the listener, a flag for all queries and a query ID. The size tests stay exactly as they are and now count registrations, which is the right count for deciding when to subscribe and when to tear down. Registration order is preserved too, because there is still a single list.

I use a flag instead of reserving a special ID such as 0 or -1 to mean every query. I don't know that the server never assigns such a value, and with the flag it doesn't matter. A registration for ID 0 and a registration for everything may both hold 0 in m_queryID, but m_allQueries keeps them apart both when matching for removal and when choosing listeners.

Both addListener forms build a registration and pass it to addRegistration, which takes the lock and carries on with the present logic. Removal mirrors this through removeRegistration. The guard against an empty list stays in front, since its reason still holds: without it, removing from an empty list would run the teardown again. After the guard, a loop finds the first matching element, removes it and stops.

I write that loop out instead of overriding equality on QueryRegistration and continuing to call removeElement. The comparison is needed in one place only, and an explicit matches method says what it means: same scope, same ID, same listener. The listener itself is compared with System.Object.Equals, so a listener type that defines its own equality is still recognised, and a null doesn't blow up in the comparison. Removing one element per call also keeps today's behaviour for a listener that is added twice.

Take listener A registered for everything and listener B interested only in query 41. Under the present lines B has to register like A, so m_listeners.size() is 2, and an event for query 57 yields a snapshot of length 2 that includes B. Under the new lines B registers with 41. For query 57 listenersFor returns an array of length 1 holding A, and for query 41 it returns length 2, with A and B in the order they registered.

Removal needs an example as well. Suppose A holds two registrations, one for everything and one for 41. Calling removeListener(A) takes out the first; the size is then 1, so the queue keeps running and A still hears about 41. Calling removeListener(A, 57) at that point matches nothing and changes nothing. Calling removeListener(A, 41) brings the size to 0, and only then does the teardown run.

A listener with both kinds of registration is called twice for the query it named. I considered dropping duplicates, but a listener added twice today already occupies two places in the snapshot, so one call per registration is the rule that is there now. Merging them would make the outcome depend on which registrations happen to overlap. I state the rule in the comment on the new addListener so nobody has to discover it.

I narrow only the snapshot, not the work before it. The summary on handleMPXQueryEvent says the queries are reloaded for a new or changed query, and I leave that true even when nobody asked about that particular one. Skipping the reload would save a round of work, but the type's queries could then go stale for code that reads them while only narrow listeners are registered. When nobody is interested the snapshot is simply an empty array. The array is still built under the lock and belongs to that one delivery, so registering or removing during a callback still doesn't affect the current round.

A test should pin down that a listener for 41 gets added, changed and deleted calls for 41 and none for 57, while a listener for everything gets both. It should also check that the subscription starts with the first registration of either kind and ends only with the last one, and that each form of removal leaves the other form's registration alone. An ID that no query has yet is worth a case too: the registration is accepted without a check, and simply stays silent until a notification with that ID arrives.

@@ -1,9 +1,9 @@
 /*
  * Forwards a server's query notifications for one type to registered QueryListeners as added,
- * changed or deleted calls. The first addListener subscribes this object to type events and to the
- * type's query cache and starts the event queue; removing the last listener undoes all three. Each
- * incoming event is filtered, resolved to a QueryInfo under the lock, and then delivered outside
- * it.
+ * changed or deleted calls. A listener registers for every query of the type or for one query ID.
+ * The first registration of either kind subscribes this object to type events and to the type's
+ * query cache and starts the event queue; removing the last one undoes all three. Each incoming
+ * event is filtered, resolved to a QueryInfo under the lock, and then delivered outside it.
  */
 using System;
 
@@ -27,12 +27,26 @@
 			m_type = m_types.getType(classID);
 		}
 		
+		public virtual void addListener(QueryListener listener)
+		{
+			addRegistration(new QueryRegistration(listener));
+		}
+		
+		/// <summary>
+		/// Registers the listener for the query with this ID only. A listener is called once for
+		/// each of its registrations that covers the query.
+		/// </summary>
+		public virtual void addListener(QueryListener listener, int queryID)
+		{
+			addRegistration(new QueryRegistration(listener, queryID));
+		}
+		
 		/*synchronized*/
-		public virtual void addListener(QueryListener listener)
+		private void addRegistration(QueryRegistration registration)
 		{
 			lock (this)
 			{
-				m_listeners.addElement(listener);
+				m_listeners.addElement(registration);
 				if (m_listeners.size() == 1)
 				{
 					m_types.addListener((TypeListener)this, m_type);
@@ -44,15 +58,36 @@
 			}
 		}
 		
+		public virtual void removeListener(QueryListener listener)
+		{
+			removeRegistration(new QueryRegistration(listener));
+		}
+		
+		/// <summary>
+		/// Undoes one addListener call made with the same listener and query ID. A registration
+		/// for every query is left in place.
+		/// </summary>
+		public virtual void removeListener(QueryListener listener, int queryID)
+		{
+			removeRegistration(new QueryRegistration(listener, queryID));
+		}
+		
 		/*synchronized*/
-		public virtual void removeListener(QueryListener listener)
+		private void removeRegistration(QueryRegistration registration)
 		{
 			lock (this)
 			{
 				// Without this guard, removing from an empty list would rerun the teardown below.
 				if (m_listeners.size() == 0)
 					return ;
-				m_listeners.removeElement(listener);
+				for (int i = 0; i < m_listeners.size(); i++)
+				{
+					if (registration.matches((QueryRegistration) m_listeners.elementAt(i)))
+					{
+						m_listeners.removeElementAt(i);
+						break;
+					}
+				}
 				if (m_listeners.size() == 0)
 				{
 					getEventQueue().stop();
@@ -70,7 +105,8 @@
 		/// <summary>
 		/// Runs on this marshaler's queue. Another user's private query is not reported. The
 		/// queries are reloaded for a new or changed query; a deleted query is reported only while
-		/// its instance is still known.
+		/// its instance is still known. The reload doesn't depend on whether any listener is
+		/// registered for that particular query.
 		/// </summary>
 		public virtual void  handleMPXQueryEvent(MPXQueryEvent event_Renamed)
 		{
@@ -107,8 +143,7 @@
 				}
 				// The snapshot lets callbacks run without the lock, so a listener added or removed
 				// during delivery doesn't change this round.
-				listeners = new object[m_listeners.size()];
-				m_listeners.copyInto(listeners);
+				listeners = listenersFor(id);
 			}
 			if (query == null)
 				return ;
@@ -151,8 +186,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new array of the listeners to tell about this query, in registration order.
+		/// The caller holds the lock.
+		/// </summary>
+		private object[] listenersFor(int id)
+		{
+			java.util.Vector wanted = new java.util.Vector();
+			for (int i = 0; i < m_listeners.size(); i++)
+			{
+				QueryRegistration registration = (QueryRegistration) m_listeners.elementAt(i);
+				if (registration.covers(id))
+					wanted.addElement(registration.getListener());
+			}
+			object[] result = new object[wanted.size()];
+			wanted.copyInto(result);
+			return result;
+		}
+
+		/// <summary>
+		/// A listener together with the queries it wants: all of them, or the one with m_queryID.
+		/// </summary>
+		private class QueryRegistration
+		{
+			internal QueryRegistration(QueryListener listener)
+			{
+				m_listener = listener;
+				m_allQueries = true;
+				m_queryID = 0;
+			}
+			
+			internal QueryRegistration(QueryListener listener, int queryID)
+			{
+				m_listener = listener;
+				m_allQueries = false;
+				m_queryID = queryID;
+			}
+			
+			internal QueryListener getListener()
+			{
+				return m_listener;
+			}
+			
+			internal bool covers(int id)
+			{
+				return m_allQueries || m_queryID == id;
+			}
+			
+			internal bool matches(QueryRegistration other)
+			{
+				return m_allQueries == other.m_allQueries && m_queryID == other.m_queryID
+					&& System.Object.Equals(m_listener, other.m_listener);
+			}
+
+			private QueryListener m_listener;
+			private bool m_allQueries;
+			private int m_queryID;
+		}
+
 		private Type m_type;
 		private Server m_server;
+		// Holds QueryRegistration objects, one for each addListener call not yet undone.
 		private java.util.Vector m_listeners;
 		private QueryInfo_Cache m_source;
 		private TypeEvent_Marshaler m_types;
